In the CT-e search window, double-clicking a document does nothing. To bring back a single CT-e, the user has to tick its row and then press the confirm button. Double-clicking a document's data should choose it and confirm straight away, along with any rows still ticked. Double-clicks on headers, empty space or the tick box must not confirm anything.

The grid's double-click handler, `gridViewNotas_DoubleClick`, has an empty body, so the gesture most people try first in a search window has no effect. The only path that hands documents back is `ButtonNovo_Click`, which starts a new `_listaCTeSelecionados` and, as its summary says, collects the ticked rows by row handle and closes. The MDF-e screen creates this form to search for CT-es, and picking just one is probably a common case there, so tick-then-confirm is a needless extra step.

I want both gestures to end in the same code, so the body of `ButtonNovo_Click` becomes `ConfirmarSelecao`, and the button handler simply calls it. Calling the click handler from the double-click with made-up arguments would also work, but it hides the intent. Filling the list separately inside the double-click is worse, because the release of the form and the close would then exist twice. The constructor comment that names `ButtonNovo_Click` as the caller of `LiberarSaidaForm` has to name `ConfirmarSelecao` instead.

The double-click ticks the row first and then confirms, rather than building a one-item list. That way rows already ticked are not silently dropped, and if the user declines the closing prompt mentioned in the summary, the row stays ticked on screen and matches the list. Suppose handles 0 and 2 are ticked and the user double-clicks the number cell of row 5. Today nothing happens. With the change, row 5 joins the selection and `ConfirmarSelecao` runs with 0, 2 and 5. Whether the first click of the pair clears earlier ticks depends on the grid's selection options, which I still have to check; in that case only row 5 comes back.

The position matters, because the event also fires away from the data. I take the cell under the mouse with `CalcHitInfo` and leave unless it is a row cell with a handle of zero or more. A header is not a row cell, and the filter row has a negative handle, so neither confirms. The tick-box column needs its own rule: two quick clicks there are someone toggling a tick, not choosing a document. I recognise it by its field name having no matching property on `VendasCTeProc`. `nCT` matches and goes on, while the selector column does not and returns. This avoids depending on the library's internal name for that column.

Failures are logged as in the neighbouring handlers. I also need to check that the designer still wires this handler to the view and that cells do not open an editor on click, since an active editor would probably swallow the double-click. A test should pin down four cases: a double-click on an unticked row, one on an already ticked row that must come back only once, one on a header, and one on the tick box. The last two must leave the form open and `_listaCTeSelecionados` untouched.

@@ -74,7 +74,7 @@
             Estilo.Estilo.BtnDesativado(ButtonConfirmar);
             Estilo.Estilo.BtnFechar(BtnSair);
 
-            // ButtonNovo_Click calls FormDescartavel.LiberarSaidaForm before Close, pairing with
+            // ConfirmarSelecao calls FormDescartavel.LiberarSaidaForm before Close, pairing with
             // the blocking set up here.
             FormDescartavel.BloquearSaidaForm(this);
             FormDescartavel.TratarSaidaForm(this);
@@ -214,12 +214,17 @@
             this.Close();
         }
 
+        private void ButtonNovo_Click(object sender, EventArgs e)
+        {
+            ConfirmarSelecao();
+        }
+
         /// <summary>
         /// Collects the ticked rows by row handle; with nothing ticked it still closes, leaving an
         /// empty list. The list is filled before the closing prompt, so declining the prompt keeps
         /// the form open with the list already set.
         /// </summary>
-        private void ButtonNovo_Click(object sender, EventArgs e)
+        private void ConfirmarSelecao()
         {
             try
             {
@@ -310,9 +315,36 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a data cell ticks its row and confirms it together with the rows that
+        /// are still ticked.
+        /// </summary>
         private void gridViewNotas_DoubleClick(object sender, EventArgs e)
         {
-
+            try
+            {
+                GridHitInfo hitInfo = this.gridViewCTe.CalcHitInfo(gridControlCTe.PointToClient(MousePosition));
+                // Headers and empty space are not row cells; the filter row has a negative handle.
+                if (!hitInfo.InRowCell || hitInfo.RowHandle < 0)
+                {
+                    return;
+                }
+                // The tick-box column has no matching property on the row type; two quick clicks
+                // there only toggle the tick.
+                if (typeof(VendasCTeProc).GetProperty(hitInfo.Column.FieldName) == null)
+                {
+                    return;
+                }
+                if (!this.gridViewCTe.IsRowSelected(hitInfo.RowHandle))
+                {
+                    this.gridViewCTe.SelectRow(hitInfo.RowHandle);
+                }
+                ConfirmarSelecao();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
         }
 
         private void FormPesquisaCTe_FormClosing(object sender, FormClosingEventArgs e)
